Today the map ignores two kinds of change in the vehicle and implement collections. When an item is swapped through the indexer, or moved with Move, nothing happens on the map. A replaced vehicle keeps being drawn. A replaced implement leaves its old section subscription alive and gives the new one none. After a move, the map's order no longer matches the collection, so later position-based vehicle removals take the wrong vehicle off the map.

Both Replace and Move should leave the map matching the current vehicles and implements, in their current order. Section and property subscriptions should follow the items that are actually in the collections.

Veiculos_CollectionChanged handles three actions. Add draws each vehicle and subscribes VeiculoPropertyChanged. Remove calls RemoveSpecificVehicle with e.OldStartingIndex. Reset calls ClearAllVehicles. Implements_CollectionChanged also handles Add, Remove and Reset. Both summaries say openly that Replace and Move are not handled. For an ObservableCollection these are ordinary events. Assigning through the indexer raises Replace, and Move raises Move. Both fall through the switch without any effect.

For vehicles, the damage is more than a stale picture. Removal goes by position, so the map's vehicle order probably has to stay aligned with the collection's order. Take [A, B, C] and move C to index 0. The collection becomes [C, A, B], but the map still holds A, B, C. If C is then removed, the event carries OldStartingIndex 0, and the map drops A. With a Replace of B by D, the map keeps B. It never draws D, and B stays subscribed to VeiculoPropertyChanged.

For implements, a Replace of controller X by Y leaves X's Secoes handler attached and stored in eventCollectionHandlerDictionary. Y's sections get no handler and Y is never drawn. The Remove branch already has the right shape for this. It detaches the section handlers of e.OldItems, clears all implements, and re-adds everything still in Implements, refreshing each handler through OnSecoesControlador_CollectionChanged. For Replace and Move, OldItems is also populated, with the replaced items or the moved item, and Implements already reflects the new state. Adding the Replace and Move labels to that branch gives the correct result without another code path. A moved controller has its handler detached as an old item and then attached again in the rebuild loop, so it ends up with exactly one subscription.

For vehicles there is no equivalent rebuild yet. I considered handling Replace as RemoveSpecificVehicle at OldStartingIndex followed by AddVehicle for the new item. AddVehicle probably appends, though, so the new vehicle would land at the end and the order would break again. Move could not be expressed that way either. I choose a rebuild that matches the implement side. Detach VeiculoPropertyChanged from each item in e.OldItems, call ClearAllVehicles, then walk the collection that raised the event and draw and subscribe each vehicle exactly as Add does. I use the sender, not a named property, because it is by definition the collection whose change is being mirrored. The sender is enumerated as a non-generic IEnumerable, which needs the System.Collections import. Each element is cast to DispositivoTrabalhando in the foreach, just as the Add branch casts NewItems. A foreign type therefore fails the same way it already does on Add.

Some edge cases matter. For Move, the moved vehicle is in OldItems and is unsubscribed first. The rebuild loop then uses the same unsubscribe-then-subscribe pair as Add, so every vehicle ends with one subscription. If the sender is not enumerable, the map is left empty after the clear, which is what Reset already does. Add, Remove and Reset behave exactly as before for both collections.

Some comments become false and need updating. The two summaries say Replace and Move are not handled. The Remove comment in the implement handler speaks only of removed items. In the new shape, Replace through the indexer turns [A, B, C] with B swapped for D into a map of A, D, C, with B unsubscribed. Moving C to the front gives C, A, B, so a later removal at position 0 takes C off the map as it should.

A test should pin down three things. Setting an element of an observable vehicle collection leaves the map with the new vehicle at that position, and the old one no longer triggers VeiculoPropertyChanged. Calling Move and then removing the moved item removes the right vehicle from the map. Replacing a controller in Implements leaves exactly one Secoes handler for the new controller and none for the old one.

@@ -9,6 +9,7 @@
  * eventCollectionHandlerDictionary under the controller identity string so it can be detached
  * later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -520,7 +521,8 @@
         }
 
         /// <summary>
-        /// Mirrors the vehicle collection on the map. Replace and Move are not handled.
+        /// Mirrors the vehicle collection on the map. Replace and Move rebuild every vehicle from
+        /// the collection that raised the event, so the map keeps the collection's order.
         /// </summary>
         private void Veiculos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -553,11 +555,33 @@
                     // contents.
                     ClearAllVehicles();
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // Removal works by position, so the map's order must keep matching the
+                    // collection. Old items lose their subscription and every vehicle still in
+                    // the collection is drawn and subscribed again, the same way as on Add.
+                    if (e.OldItems != null)
+                    {
+                        foreach (DispositivoTrabalhando antigo in e.OldItems)
+                            antigo.PropertyChanged -= VeiculoPropertyChanged;
+                    }
+                    ClearAllVehicles();
+                    if (sender is IEnumerable veiculosAtuais)
+                    {
+                        foreach (DispositivoTrabalhando veiculo in veiculosAtuais)
+                        {
+                            AddVehicle(veiculo);
+                            veiculo.PropertyChanged -= VeiculoPropertyChanged;
+                            veiculo.PropertyChanged += VeiculoPropertyChanged;
+                        }
+                    }
+                    break;
             }
         }
         /// <summary>
         /// Mirrors the implement collection on the map and keeps one Secoes handler per controller.
-        /// Replace and Move are not handled.
+        /// Replace and Move are handled like Remove, by clearing and rebuilding from Implements.
         /// </summary>
         private void Implements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -584,9 +608,11 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The removed items' section handlers are detached. All implements are cleared
-                    // and every one still in Implements is added again, so the map always mirrors
-                    // the current collection.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The section handlers of the removed, replaced or moved items are detached.
+                    // All implements are cleared and every one still in Implements is added again,
+                    // so the map always mirrors the current collection and its order.
                     foreach (Controlador removido in e.OldItems!)
                         if (eventCollectionHandlerDictionary.Remove(removido.Identidade.ToString(), out var handlerRemovido))
                             ((INotifyCollectionChanged)removido.Secoes).CollectionChanged -= handlerRemovido;
